A report page with some column widths but fewer than it has columns fails while its column definitions are built, yet a page with no widths gets 50 everywhere. Columns without a width should use the default, and each page generator should be able to choose that default, with 50 remaining standard.

GetColumns decides between a configured width and the literal 50 by asking whether the width list has any entries at all. That test is right only for an empty list or for one that covers the Lp column and every symbol. As soon as one width exists, every later symbol indexes into the list, so a list that stops early is read past its end. The 50 is also written twice inside the method, so a page that wants a different fallback has to override the whole of GetColumns.

I compare widthIndex with width.Count for each column and put the fallback in a protected virtual property, DefaultColumnWidth, that returns 50. The class already lets a page vary its behaviour through overridable members, so this suits it better than another parameter on GetColumns, which PageHeaderGenerator calls with a document and options. Repeating the last configured width would be another fallback, but it would disagree with what an empty list gives today.

Take symbols "1", "1.1" and "1.2" with widths 30 and 60. At present Lp gets 30 and "1" gets 60, then "1.1" asks for index 2 of a two-entry list, which probably throws ArgumentOutOfRangeException, assuming the usual list type. With the new condition the result is 30, 60, 50, 50. With an empty list, index 0 is not below a count of 0, so every column still gets 50, and a complete list yields exactly its own entries. Surplus widths stay ignored, because the loop runs over symbols.

The cost is that a forgotten width no longer fails loudly; it shows up as a column of default width. I accept that, since an entirely missing list already behaves this way. The summary on GetColumns has to describe the per-column rule. A test should pin down the empty, short and complete lists, plus a subclass that overrides the default and sees its value only in columns without a configured width.

@@ -39,9 +39,16 @@
         protected PlaningDocumentModel Document { get; private set; }
 
         /// <summary>
+        /// Width of every column for which the page defines no width of its own. A subclass can
+        /// override it to suit its page.
+        /// </summary>
+        protected virtual double DefaultColumnWidth => 50;
+
+        /// <summary>
         /// The first column is "Lp" with width[0]. Symbol i then takes width[i + 1]. Example:
-        /// symbols {"1", "1.1"} with widths {30, 60, 60} give Lp=30, "1"=60 and "1.1"=60. When the
-        /// width list is empty, every column is 50.
+        /// symbols {"1", "1.1"} with widths {30, 60, 60} give Lp=30, "1"=60 and "1.1"=60. Columns
+        /// past the end of the width list take DefaultColumnWidth, so widths {30, 60} give
+        /// "1.1"=50 by default, and an empty list gives every column the default.
         /// </summary>
         public virtual IEnumerable<PageColumn> GetColumns(
             PlaningDocumentModel document,
@@ -54,13 +61,13 @@
             var width = this.PageHeader.GetPageWidth();
 
             int widthIndex = 0;
-            double currentWidth = width.Count > 0 ? width[widthIndex] : 50;
+            double currentWidth = widthIndex < width.Count ? width[widthIndex] : DefaultColumnWidth;
             list.Add(new PageColumn {Symbol = "Lp", Width = currentWidth});
             widthIndex++;
 
             foreach (var symbol in symbols)
             {
-                currentWidth = width.Count > 0 ? width[widthIndex] : 50;
+                currentWidth = widthIndex < width.Count ? width[widthIndex] : DefaultColumnWidth;
                 list.Add(new PageColumn {Symbol = symbol, Width = currentWidth});
                 widthIndex++;
             }
